On the strengthening screen, dragging is the only way to choose what goes in the main and extra slots, or to take it out again. Clicking a filled slot only shows its tooltip, however often it is clicked, which makes trying several items slow, especially on a touch screen. Please add a per-slot option, off by default, so that two quick clicks do what the drag does: equipment goes to the main slot, any other item to the extra slot, and a filled main or extra slot is emptied. Single clicks and drags must behave as they do now.

The screen has three kinds of slot, and the only code that passes an item from one kind to another is the chain of type pairs at the end of OnDrop. A none slot dropped on main goes to setInfoBySlot with its Slot, a none slot dropped on ext goes to setExtBySlot, and main or ext dropped on a none slot passes CGlobal.QJ_NONE to the matching setter. OnClick takes no part in any of this. For a filled slot it places aimObj and picks a tooltip, and it keeps no memory of the previous click.

So the need is a second route into the same four moves, not new moves. That settles the main design point: the pair chain has to be shared. It currently reads this.type as the destination, which ties it to a drop, because the receiving slot is the component that runs the code. With a click, the slot that runs the code is the source, and the destination is only implied.

I therefore give the chain its own method, moveItem, which takes the source slot and a destination type. OnDrop calls it with fromBag and this.type, so each comparison sees the same two values as before and drops behave as they do today. The click route calls it with this slot as the source. The alternative is to call setInfoBySlot and setExtBySlot directly from the click code, but the main branch also carries a guide step, marked by the Sgude<select> comment at its end, and a second copy would soon miss it or drift from it.

The destination follows from what the slot is and what it holds. From main or ext there is only one sensible target, a none slot, which the chain already treats as clearing the entry. From a none slot I need to choose, and OnClick already draws the right line: it asks whether the item at this.Slot is an Item_Equip to decide the tooltip. Equipment is what gets strengthened, so it goes to main, and everything else goes to ext. I put that test in holdsEquip so the tooltip and the move cannot disagree about what counts as equipment.

For detecting the second click, the obvious choice is a separate OnDoubleClick handler, since the UI toolkit probably sends that message. I prefer not to use it. Bag_Generic may have its own handler of that name, and declaring one here would hide it even on slots where the option is off. Timing the clicks inside OnClick stays within this class and leaves the inherited behaviour alone. It also lets the second click skip the tooltip code instead of opening the same tooltip again just before the item moves.

The timing uses Time.realtimeSinceStartup, so a screen that pauses the game through the time scale still works. Two clicks no more than 0.3 seconds apart form a pair. When a pair is recognised the stored time goes back to NO_CLICK, which is -1, so a third rapid click starts again as a first click and cannot trigger a second move. Even a click in the first instant after startup is at least one second away from that value, so it is never mistaken for the second of a pair.

Take a none slot whose Slot is 7 and which holds equipment, clicked at 10.0 and again at 10.2 seconds. Today both clicks place aimObj and open the equipment tooltip, and nothing is chosen. With the option on, the first click does exactly that, and the second finds a gap of 0.2, so moveItem runs with this slot and TYPE.main and calls setInfoBySlot(7), just as a drop on the main slot would. If the second click comes at 10.5 instead, the gap is 0.5, it counts as a first click, and the tooltip simply opens again.

Now take a filled main slot clicked twice in the same way. Today it shows its tooltip twice. With the option on, the target is TYPE.none, the pair is none receiving from main, and setInfoBySlot receives CGlobal.QJ_NONE. A filled ext slot goes through the last branch and passes the same value to setExtBySlot. An empty slot never gets that far, because the whole thing sits inside the existing test on sprit and its atlas.

The marker needs a small decision. The first click has just put aimObj on this slot, and after a quick move the slot has handed its item over or been emptied, so I hide the marker. The tooltip opened by the first click stays up. I know of no call for closing it that I could rely on here, and it still describes the item the player has just moved, so leaving it is acceptable.

The stored time must not outlive the screen. If a slot is clicked, the page closes, and it reopens within the interval, the first click after reopening should be a plain one. OnDisable already resets the slot's back colour, so it is the natural place to forget the click as well, ahead of the colour reset and independent of whether itemBackColorObject is assigned.

The option is a public bool, quickMove, that starts false. I know that the forge window builds such slots in code and sets type on its main and ext slots, and it keeps compiling and behaving as before because nothing there has to change. With the flag off, the condition in OnClick stops before the timer is even read, so those slots follow the old path entirely. A page that wants the feature turns it on for each slot, which also allows quick emptying without quick choosing.

There are things to check in a running scene. If aimObj or the tooltip carries a collider and covers the slot, the second click may never reach it, and that would be a matter of prefab layout, not of this code. I also assume that setInfoBySlot and setExtBySlot judge a slot the same way whoever calls them, which is probably so, since all they receive is a slot number.

A test should pin down the pairing and the routing. With the option on, two clicks within 0.3 seconds produce exactly one move, three produce one move and then an ordinary click, and two clicks further apart produce none. Equipment in a none slot reaches main, another item reaches ext, and main and ext clear only their own entry. With the option off, any number of clicks leaves StrengthShow alone, and each of the four drops still makes the same call as before, while main dropped on main still does nothing there.

@@ -4,6 +4,8 @@
  * and update StrengthShow. A none item dropped on main or ext sets that entry, and main or ext
  * dragged onto a none slot clears it to QJ_NONE. Clicking a filled slot moves aimObj onto it and
  * opens an equipment or item tooltip.
+ * With quickMove on, a second quick click on a filled slot makes the same move as a drag instead:
+ * equipment in a none slot goes to main, any other item goes to ext, and main or ext is cleared.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     public bool IsLeft;
     public GameObject aimObj;
     public GameObject equipedObj = null;  //穿戴上此的对象会显示,用于显示不同的对象.
+
+    /// <summary>
+    /// When set, two quick clicks on this slot move its item without a drag.
+    /// </summary>
+    public bool quickMove = false;
+
+    // Longest gap in seconds between two clicks that still count as a pair.
+    private const float QUICK_MOVE_INTERVAL = 0.3f;
+    // Value of lastClickTime while no first click is pending.
+    private const float NO_CLICK = -1f;
+    private float lastClickTime = NO_CLICK;
 
 	/// <summary>
 	/// aimObj starts hidden. equipedObj is shown only for a negative slot other than QJ_NONE.
@@ -51,6 +64,12 @@
     {
         if (sprit != null && sprit.atlas != null)
         {
+            // The first click of a pair still opens the tooltip, the second one moves the item.
+            if (quickMove && isSecondClick())
+            {
+                quickMoveItem();
+                return;
+            }
             if (null != aimObj)
             {
                 aimObj.transform.localPosition = transform.localPosition;
@@ -58,8 +77,7 @@
             }
 			// The tooltip kind depends on whether the slot holds equipment. Anything else opens
 			// the item tooltip with this slot's item id.
-			Item_Equip tempItem = Item_Mgr.Instance().GetItem(this.Slot) as Item_Equip;
-			if(null != tempItem)
+			if(holdsEquip())
 			{
                 EquipStrengthToolTip.getInstance().openEquipToolTip();
                 EquipmentAttribute.Instance().reSetEquipMessage(this.Slot);
@@ -82,11 +100,58 @@
         {
             return;
         }
+        moveItem(fromBag, this.type);
+    }
+
+    /// <summary>
+    /// True when the item in this slot is equipment.
+    /// </summary>
+    bool holdsEquip()
+    {
+        return null != (Item_Mgr.Instance().GetItem(this.Slot) as Item_Equip);
+    }
+
+    /// <summary>
+    /// True when this click completes a pair. The pair is then used up, so a third click counts
+    /// as a first one again.
+    /// </summary>
+    bool isSecondClick()
+    {
+        float now = Time.realtimeSinceStartup;
+        bool second = now - lastClickTime <= QUICK_MOVE_INTERVAL;
+        lastClickTime = second ? NO_CLICK : now;
+        return second;
+    }
+
+    /// <summary>
+    /// Moves the item of this slot to where a drag would most likely take it.
+    /// </summary>
+    void quickMoveItem()
+    {
+        TYPE toType = TYPE.none;
+        if (this.type == TYPE.none)
+        {
+            toType = holdsEquip() ? TYPE.main : TYPE.ext;
+        }
+        moveItem(this, toType);
+
+        // The first click put aimObj on this slot, which has now handed its item over.
+        if (null != aimObj)
+        {
+            aimObj.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Updates StrengthShow for an item going from fromBag to a slot of type toType.
+    /// </summary>
+    void moveItem(Bag_EquipStrength fromBag, TYPE toType)
+    {
         StrengthShow strengthShow = StrengthShow.Instance();
 
         // Type pairs not listed, such as main onto main or ext onto main, leave StrengthShow
         // unchanged.
-        if (this.type == TYPE.main && fromBag.type == TYPE.none)
+        if (toType == TYPE.main && fromBag.type == TYPE.none)
         {
             strengthShow.setInfoBySlot(fromBag.Slot);
             
@@ -97,15 +162,15 @@
 			}
 			//-- Sgude<select> over
         }
-        else if (this.type == TYPE.ext && fromBag.type == TYPE.none)
+        else if (toType == TYPE.ext && fromBag.type == TYPE.none)
         {
             strengthShow.setExtBySlot(fromBag.Slot);
         }
-        else if (this.type == TYPE.none && fromBag.type == TYPE.main)
+        else if (toType == TYPE.none && fromBag.type == TYPE.main)
         {
             strengthShow.setInfoBySlot(CGlobal.QJ_NONE);
         }
-        else if (this.type == TYPE.none && fromBag.type == TYPE.ext)
+        else if (toType == TYPE.none && fromBag.type == TYPE.ext)
         {
             strengthShow.setExtBySlot(CGlobal.QJ_NONE);
         }
@@ -113,6 +178,9 @@
 
     void OnDisable() 
     {
+        // A click made before the screen closed must not pair with one made after it reopens.
+        lastClickTime = NO_CLICK;
+
         // Disabling resets the back colour to yellow, if itemBackColorObject is assigned.
         if (null != itemBackColorObject)
         {
